The two private helpers that write and read the history file each carry the same boilerplate. They remember the thread culture, switch to the invariant culture, and restore it in a finally block. Each also has a catch block that only does `throw e`, which adds nothing and throws away the original stack trace of any failure logged by SaveState or LoadState. LoadData also takes two separate `return null` paths to express one rule. The culture switch should live in one place and failures should propagate untouched. The saved format and the public behaviour must stay exactly as they are.

SaveData and LoadData both begin the same way. Each stores `Thread.CurrentThread.CurrentCulture` in a local `currentCulture`, sets the culture to `CultureInfo.InvariantCulture` so that doubles are written and parsed with a dot separator, opens a `try` block, and ends with a `finally` that puts the old culture back. Between the try and the finally, each method also has `catch (Exception e) { throw e; }`. The real work sits in the middle of this wrapping: creating the directory and writing with the DataContractSerializer in one method, opening the file and reading it back in the other.

The catch blocks catch nothing useful. They rethrow the same exception, and because they use `throw e` rather than a bare `throw`, the runtime resets the exception's stack trace to the rethrow point. SaveState and LoadState both catch everything and pass the exception to the log. So a failure deep inside `ser.ReadObject` or `ser.WriteObject` is logged with a trace that seems to start in LoadData or SaveData, and the frames that show where the XML really broke are lost. Removing the catch lets the exception travel unchanged to the logging catch in the public methods. The exception type, the message and the fact that it reaches SaveState or LoadState all stay the same; only the trace gets richer.

The culture handling is the actual duplication. I want it written once, but I don't want to re-indent either method body. One option is a generic helper that takes a delegate, with the serialization code passed as a lambda. That works, but every line of both bodies would move one level deeper into a lambda. That is noisy, and it puts `return` statements inside a closure, which makes LoadData harder to read. A small disposable scope fits the existing shape better. I will add a private nested class that captures the current culture and switches to invariant in its constructor, and restores the captured culture in `Dispose`. Each method then replaces its `try` with a `using` over a new scope. The body keeps its indentation, and the catch and finally blocks disappear.

The ordering is the same as today. The old code reads and switches the culture before entering `try`, and the scope's constructor runs before the `using` body starts. If the body throws, the `using` calls `Dispose` just as the old `finally` ran, so the culture is restored on both the success path and the failure path. The nested class is private and sealed, and it lives inside the static `HistoryManager`, which C# allows. `IDisposable` comes from `System`, and `CultureInfo` and `Thread` are already imported, so no new import is needed.

Take a thread running under a German culture as an example. Today SaveData switches to invariant, writes values such as 1.5 with a dot, and the finally restores the German culture. With the scope, the constructor records the German culture and switches to invariant, the file gets the same dot, and `Dispose` restores the German culture when the `using` ends. The bytes written are identical because the serializer, the writer and the file mode do not change.

In LoadData I also want to collapse the two `return null` paths. Today the method returns null when `ser.IsStartObject(reader)` is false, reads an object otherwise, returns it if it is a `DataHistory`, and falls through to a `return null` after the inner `using` for anything else. That is a single rule: return the object if the reader is at a DataHistory start element and the read object is a `DataHistory`, and otherwise return null. A conditional expression with an `as` cast states it directly. The `as` cast gives null for a non-DataHistory object, just as the failed pattern match falls through to `return null` today.

Here is the second example. A history file whose root element is some other element name makes `IsStartObject` return false. Today that gives the early `return null`. Afterwards the conditional takes its false branch and also returns null, and LoadState then fails when it reads `data.DataSets`, as its own comment describes. A well-formed DataHistory file is read by `ReadObject` and returned in both versions. A malformed file makes the reader or serializer throw in both versions. The only difference is that the exception now keeps its original trace.

There is one compiler point to confirm. After the change the inner `using` over the stream always ends in a `return`, and the outer `using` contains nothing after it. So the end of the method is unreachable and no trailing `return null` is needed. The old trailing `return null` after the inner `using` goes away because the conditional covers its case.

The comments need care. The "save current culture and set it to invariant" comment moves to a shorter note at each `using`, since the switch now happens in the scope's constructor. The "restore original culture" comment moves into `Dispose`, where the restore now happens. The "Any other root type is treated like a missing history" comment is merged with the start-object case, because both are now handled by one expression. The comment in LoadState that says LoadData returns null for a file without a DataHistory root stays true, so it needs no change.

I am deliberately leaving the file handling alone. The delete-then-`OpenOrCreate` sequence in SaveData could perhaps become a single truncating open. But that changes how an existing file with unusual attributes is treated, and that is not the clean-up being asked for. The `XmlDictionaryReader` created with default quotas also stays as it is, so the limits described in the existing comment still apply.

Nothing public moves. `ImagePath`, `SaveState` and `LoadState` keep their signatures and behaviour. The dataset code that builds its acquisition path from `ImagePath` and the model code that calls `SaveState` and `LoadState` are unaffected. The settings test that checks the image path prefix keeps passing for the same reason.

A test should pin down the culture contract, since that is what the scope now carries alone. Set the thread culture to one with a comma decimal separator, save a data set containing a fractional value, and assert that the culture afterwards equals the one set before. Then load the file back and check that the value round-trips. A second case should write a malformed history file, call LoadState, and assert both that an empty list comes back and that the thread culture is still the original one. This shows that `Dispose` runs on the failure path just as the old `finally` did.

@@ -62,13 +62,9 @@
 
         private static void SaveData(DataHistory data)
         {
-            // save current culture and set it to invariant (for double conversions)
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
-            try
+            // invariant culture for double conversions, restored when the scope ends
+            using (new InvariantCultureScope())
             {
-
                 string directory = Path.GetDirectoryName(Settings.HistoryDataFile);
                 // GetDirectoryName yields null for a root path, leaving nowhere to create the
                 // file.
@@ -96,24 +92,12 @@
                     ser.WriteObject(writer, data);
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // restore original culture
-                Thread.CurrentThread.CurrentCulture = currentCulture;
-            }
         }
 
         private static DataHistory LoadData()
         {
-            // save current culture and set it to invariant (for double conversions)
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
-            try
+            // invariant culture for double conversions, restored when the scope ends
+            using (new InvariantCultureScope())
             {
                 DataContractSerializer ser = new DataContractSerializer(typeof(DataHistory));
                 using (Stream stream = new FileStream(Settings.HistoryDataFile, FileMode.Open))
@@ -121,27 +105,31 @@
                     // Default quotas cap string length, depth and array sizes; larger history
                     // content throws here and is logged by LoadState.
                     XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, new XmlDictionaryReaderQuotas());
-                    if (!ser.IsStartObject(reader))
-                    {
-                        return null;
-                    }
-                    object readObject = ser.ReadObject(reader);
-                    // Any other root type is treated like a missing history.
-                    if (readObject is DataHistory data)
-                    {
-                        return data;
-                    }
+                    // A file without a DataHistory root, or any other root type, is treated like
+                    // a missing history.
+                    return ser.IsStartObject(reader) ? ser.ReadObject(reader) as DataHistory : null;
                 }
-                return null;
             }
-            catch (Exception e)
+        }
+
+        /// <summary>
+        /// Switches the current thread to the invariant culture until disposed, then restores the
+        /// culture that was active before.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+
+            public InvariantCultureScope()
             {
-                throw e;
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             }
-            finally
+
+            public void Dispose()
             {
                 // restore original culture
-                Thread.CurrentThread.CurrentCulture = currentCulture;
+                Thread.CurrentThread.CurrentCulture = previousCulture;
             }
         }
     }
